When the user picks a domain that cannot be found, the select domain dialog shows an error and then closes as if the user had cancelled. The user has to open it again to try another domain. SelectedDomain also keeps the domain from an earlier successful run after a cancel or a failed lookup, although the method documentation sends callers to the properties for the user's choice. After the error, the user should be able to choose again or cancel. SelectedDomain should only ever reflect the latest run, and be null when that run selects nothing.

RunDialog shows the domain browser once, copies the returned path into a string and asks Domain.GetDomain to resolve it. If that succeeds, the field behind SelectedDomain is set and the method returns true. If ActiveDirectoryObjectNotFoundException is thrown, the error is shown through UIServiceHelper and control falls out of the catch to the same return false that means nothing was chosen.

There are two faults here, and they share a cause: the method does not separate the outcome of this run from everything else. A pick that cannot be resolved gives the same result as a cancel, so the caller cannot tell that the user was in the middle of choosing. And the field is only written on success, so neither the cancel path nor the not-found path touches it, and whatever an earlier run stored stays there.

The second fault matters more than it may seem, because the returns text says there is no reasonable default return value and tells the reader to look at the properties to determine the user's selection. Someone who follows that advice on a reused dialog instance reads a domain the user did not pick this time. In a program that then acts on that domain, this is a wrong answer rather than a missing one.

Take a dialog instance where a first run selects a domain called alpha. In a second run the user picks beta, which the browser lists but the directory lookup cannot find. Today the error appears, RunDialog returns false, and SelectedDomain still gives alpha. With the new behaviour the error appears, the browser comes back, and the user can pick gamma; if gamma resolves, the method returns true and SelectedDomain is gamma.

The cancel case is simpler. After the same first run with alpha, the user opens the dialog again and cancels at once, so the path pointer is zero. Today that returns false with SelectedDomain still alpha. With the field cleared at the start of each run, it returns false with SelectedDomain null. Clearing at the start rather than in each unsuccessful branch also covers exceptions that leave the method, since there is then no exit that can forget it.

For the retry I want a loop around browsing and resolving that ends in only two normal ways: a domain resolves, or the browser hands back no path. The not-found handler just shows the message and lets the loop go round. I considered clearing the field and still closing after the error, which would be smaller, but it leaves the user reopening the dialog for what is often just one unlucky pick, and the caller still sees a cancel that never happened.

The loop cannot run without the user. Each round waits on BrowseTo, and a zero pointer is still treated as a cancel, so a user who keeps choosing unreachable domains sees one message per pick and can leave at any time. I do not want a retry limit, because there is no sensible number and the user already holds the way out.

Repeating the browse changes who owns the returned memory. At present a single pointer is declared outside the try and freed once in the finally block. If the loop simply reused that variable, every round after the first would overwrite a pointer that was never freed. So one browse becomes a small private method that calls BrowseTo, copies the string and frees the pointer in its own finally block, returning null for a cancel. The outer finally is then left with only the browser object to release.

That split also means the native string is freed before the directory lookup starts rather than after it. This is safe, because Marshal.PtrToStringUni produces a managed copy and DirectoryContext only receives that copy. The method has to be an instance method, since the HandleRef around the owner handle is built with this, and I keep the same flags so the tree offers the same kinds of domain as before.

I keep one browser object for the whole run, so SetComputer is called once and the target computer applies to every round. Creating a fresh object per round would also work, but it repeats setup for no visible gain. Calling BrowseTo again on the same object is probably fine, though it is worth checking by hand that the second round shows a usable tree, as this depends on the native component.

Some things deliberately stay as they are. Only the not-found exception leads to another round; any other exception from the lookup still propagates, as the current comment says, because an unreachable server or refused credentials is not something a different pick reliably cures. I also do not dispose the previous Domain when clearing the field, since a caller may well still hold the object it read after the earlier run. One side effect is that SelectedDomain reads as null while the browser is open, which matches its new meaning.

The documentation has to follow: the summary and returns text should say that the run lasts until a domain is found or the user cancels, and the property should say when it is null. Testing the native browser automatically is awkward, so a manual check is probably realistic. It should cover a not-found pick followed by a good one, a not-found pick followed by a cancel, and a cancel after an earlier success, looking at both the dialog result and SelectedDomain each time. A caller that reads SelectedDomain only after a successful result sees no difference there.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        ///     Gets the domain selected by the user.
+        ///     Gets the domain selected by the user in the most recent run of the dialog box, or <see langword="null"/> if that
+        ///     run did not select a domain.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,19 +60,21 @@
         }
 
         /// <summary>
-        ///     Specifies a common dialog box.
+        ///     Runs the dialog box until the user selects a domain that can be found or cancels.
         /// </summary>
         /// <param name="hwndOwner">A handle to the window that owns the dialog box.</param>
         /// <returns>
-        ///     <see langword="true"/> if the dialog box was successfully run. Because there is no reasonable default value returned
-        ///     by this method, you should access relevant properties of this class instance to determine the user's selection.
+        ///     <see langword="true"/> if the user selected a domain that could be found, in which case <see cref="SelectedDomain"/>
+        ///     holds it; <see langword="false"/> if the user canceled, in which case <see cref="SelectedDomain"/> is
+        ///     <see langword="null"/>.
         /// </returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // The browser and the returned path are declared outside the try so the finally block
-            // can always release them.
+            // Each run starts without a selection, so a canceled or failed run does not keep the
+            // domain of an earlier one.
+            this.selectedDomain = null;
+            // The browser is declared outside the try so the finally block can always release it.
             NativeMethods.IDsBrowseDomainTree browser = null;
-            var pDomainPath = IntPtr.Zero;
             try
             {
                 var clsid = NativeMethods.CLSID_DsDomainTreeBrowser;
@@ -81,28 +84,24 @@
                 browser = (NativeMethods.IDsBrowseDomainTree)obj;
                 // When TargetComputer is null, no specific computer is passed to the browser.
                 browser.SetComputer(this.TargetComputer, null, null);
-                // The flags widen the tree to mixed-mode, external and trust-linked domains.
-                browser.BrowseTo(new HandleRef(this, hwndOwner), out pDomainPath, NativeMethods.DBDTF_RETURNMIXEDDOMAINS | NativeMethods.DBDTF_RETURNEXTERNAL | NativeMethods.DBDTF_RETURNINOUTBOUND);
-                // A zero path pointer is treated as a cancel.
-                if (pDomainPath == IntPtr.Zero)
+                // Only a cancel ends the loop without a selection.
+                string path;
+                while ((path = this.BrowseForDomainPath(browser, hwndOwner)) != null)
                 {
-                    return false;
-                }
-
-                var path = Marshal.PtrToStringUni(pDomainPath);
-                try
-                {
-                    var context = new DirectoryContext(DirectoryContextType.Domain, path);
-                    // Domain.GetDomain contacts the directory, so a domain the user can browse to
-                    // may still fail to resolve here.
-                    this.selectedDomain = Domain.GetDomain(context);
-                    return true;
-                }
-                catch (ActiveDirectoryObjectNotFoundException)
-                {
-                    // A domain that cannot be found is reported through the site's UI service and
-                    // counts as not selected. Other exceptions propagate.
-                    UIServiceHelper.ShowError(this.Site, Resources.Error_ADObjectNotFound);
+                    try
+                    {
+                        var context = new DirectoryContext(DirectoryContextType.Domain, path);
+                        // Domain.GetDomain contacts the directory, so a domain the user can browse to
+                        // may still fail to resolve here.
+                        this.selectedDomain = Domain.GetDomain(context);
+                        return true;
+                    }
+                    catch (ActiveDirectoryObjectNotFoundException)
+                    {
+                        // A domain that cannot be found is reported through the site's UI service and
+                        // the user may choose again. Other exceptions propagate.
+                        UIServiceHelper.ShowError(this.Site, Resources.Error_ADObjectNotFound);
+                    }
                 }
 
                 return false;
@@ -113,7 +112,29 @@
                 {
                     Marshal.ReleaseComObject(browser);
                 }
+            }
+        }
 
+        /// <summary>
+        ///     Shows the domain browser once.
+        /// </summary>
+        /// <param name="browser">The domain browser to show.</param>
+        /// <param name="hwndOwner">A handle to the window that owns the dialog box.</param>
+        /// <returns>
+        ///     The path of the domain chosen by the user, or <see langword="null"/> if the user canceled.
+        /// </returns>
+        private string BrowseForDomainPath(NativeMethods.IDsBrowseDomainTree browser, IntPtr hwndOwner)
+        {
+            var pDomainPath = IntPtr.Zero;
+            try
+            {
+                // The flags widen the tree to mixed-mode, external and trust-linked domains.
+                browser.BrowseTo(new HandleRef(this, hwndOwner), out pDomainPath, NativeMethods.DBDTF_RETURNMIXEDDOMAINS | NativeMethods.DBDTF_RETURNEXTERNAL | NativeMethods.DBDTF_RETURNINOUTBOUND);
+                // A zero path pointer is treated as a cancel.
+                return pDomainPath == IntPtr.Zero ? null : Marshal.PtrToStringUni(pDomainPath);
+            }
+            finally
+            {
                 if (pDomainPath != IntPtr.Zero)
                 {
                     // The path returned by the browser is owned by the caller and must be freed
